When a country is still being edited with unsaved changes and the user starts editing a different one in the list, choosing to save the changes opens the wrong country. The one just saved goes back into edit mode, not the one the user picked. After the save, the country that was selected when the edit was requested should be selected and open for editing.

LandStartEdit takes its target from the grid selection, but it reads that selection twice. The first read only checks that SelectedLand is not null. The second read, which supplies the id for LoadFull, happens after LandSaveCheck(true) has returned. In between, a successful save sets SelectedLandId to land.Id, the country that was just saved. The selection therefore no longer says what the user asked for by the time the id is taken from it.

Suppose the country with Id 3 is being edited with unsaved changes, and the user selects the one with Id 7 and starts an edit. If the user agrees to save, SelectedLandId becomes 3 and LandEndEdit finishes the old edit. The present code then reads SelectedLand.Id as 3, so LoadFull fetches country 3 again and it goes straight back into edit mode. With the id read before LandSaveCheck, it stays 7: the selection is moved back to 7, and LoadFull receives 7. A newly created country that gets saved on the way, say with Id 12, causes the same problem today and is handled in the same way.

I considered dropping the selection of the saved country inside LandSaveCheck, or making it conditional. That assignment is there to show the changed value, though, and LandSaveCheck has other callers that probably rely on it. Only LandStartEdit has a different target in mind, so it should remember that target and restore it. I do want a comment beside the assignment in LandSaveCheck, because the side effect is easy to overlook from the calling side.

Remembering the id alone would load the right country but leave the grid highlighting the saved one while another is in the edit control. So the selection has to follow as well, and it has to do so before LoadFull: if loading throws, the grid at least points to the country the user wanted. I keep the id and not the row index, because the save path changes bindList and a row position may no longer belong to the same country. Setting the selection only when SelectedLandId differs from the id avoids a needless reselection when nothing was saved or the same country was selected all along. The restore belongs inside the existing try, so an exception from it reaches the same handler as a loading error.

If nothing is selected, the method still does nothing after the permission check. If LandSaveCheck returns false, no new edit starts, as today. The form is also opened for a single landId, and there the selected country should already be the requested one, so the restore probably never runs in that case. A test should edit one country, select another, start editing it and accept the save, then check that both the selection and the edit control hold the second country. The same check is worth repeating with an unsaved new country as the first one, and with a declined save, where the selected country should open as before.

@@ -264,6 +264,8 @@
 		/// <summary>
 		/// Loads a fresh, fully loaded copy by Id instead of using the grid's instance, and calls
 		/// SetLand inside the using so the connection is still open while the control receives it.
+		/// The Id is taken before LandSaveCheck runs, because saving the previous edit moves the
+		/// selection to the saved country.
 		/// </summary>
 		private void LandStartEdit()
 		{
@@ -271,12 +273,27 @@
 			{
 				return;
 			}
+
+			// Das gewünschte Land merken, bevor das Speichern die Auswahl ändert
+			Land selected = this.SelectedLand;
+			if (selected == null)
+			{
+				return;
+			}
+			Int64 id = selected.Id;
+
 			// Die vorherige Bearbeitung beenden
-			if (this.SelectedLand != null && this.LandSaveCheck(true))
+			if (this.LandSaveCheck(true))
 			{
 				try
 				{
-					Int64 id = this.SelectedLand.Id;
+					// Nach dem Speichern ist evtl. das vorherige Land ausgewählt,
+					// daher die Auswahl auf das gewünschte Land zurücksetzen
+					if (this.SelectedLandId != id)
+					{
+						this.SelectedLandId = id;
+					}
+
 					Land land = null;
 					using (ManagerPool mp = new ManagerPool(this.laufwerk))
 					{
@@ -380,7 +397,9 @@
 						this.bindList.Remove(alt);
 					}
 
-					// Die Auswahl neu setzen, um den geänderten Wert anzuzeigen
+					// Die Auswahl neu setzen, um den geänderten Wert anzuzeigen.
+					// Achtung: Danach ist das gespeicherte Land ausgewählt. Aufrufer, die ein
+					// anderes Land benötigen, müssen sich dessen Id vorher merken.
 					this.SelectedLandId = land.Id;
 					// Die Bearbeitung beenden
 					this.LandEndEdit();
